Components built on an active object run Awake and OnEnable before their fields, or a skeleton's data asset, are set, so start-up code reads empty values. Wiring should come first. Components already on that object may see one disable and enable; adds without a setter must behave as today.

Add calls AddComponent and only then invokes the setter. On an active object Unity runs Awake and OnEnable inside AddComponent, so the wiring lands after the component has already started. The comment promises only that fields are wired before the caller continues, which is true but too late for the component itself. Skeleton has the same order: the SkeletonAnimation wakes first and gets its skeletonDataAsset afterwards.

Take a component with a float field speed whose Awake copies it, added to an active object with a setter that assigns 3. At present Awake copies 0 and the field becomes 3 a moment later; with the object switched off during the wiring, Awake copies 3. Likewise Skeleton(go, "hero", "idle") on an active object now wakes with a null asset, and will wake with the one built from "hero" and "idle". On an object that is already inactive both orders give the same result, because Awake waits for activation anyway.

I could ask every caller to build inactive objects and activate them at the end, but that spreads the rule over all scene code, while Add already holds both the component and its setter. Skeleton can simply go through Add, so the ordering lives in one place. The cost is that components already on an active object get an OnDisable and OnEnable, and any coroutines they run stop. I accept that for scene building, state it in the comment, and skip the switching entirely when there is no setter.

The previous active state has to come back even if the setter throws, hence a finally. A setter that changes the object's own active state will be overridden, and one that relies on Awake having run will find it has not; existing setters still have to be checked for both. A test should pin down that Awake sees the wired value, that an inactive object stays inactive, and that a throwing setter leaves an active object active.

@@ -82,14 +82,26 @@
     }
 
     /// <summary>
-    /// The optional setter runs right after AddComponent, so fields are wired before the caller
-    /// continues. A null setter is skipped.
+    /// The optional setter runs before the component's Awake and OnEnable: the object is switched
+    /// off while the component is added and wired, then gets its active state back. Components
+    /// already on an active object therefore see OnDisable and OnEnable. With a null setter the
+    /// component is just added.
     /// </summary>
     public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
     {
-        var c = go.AddComponent<T>();
-        set?.Invoke(c);
-        return c;
+        if (set == null) return go.AddComponent<T>();
+        bool active = go.activeSelf;
+        go.SetActive(false);
+        try
+        {
+            var c = go.AddComponent<T>();
+            set(c);
+            return c;
+        }
+        finally
+        {
+            go.SetActive(active);
+        }
     }
 
     public static Animator Anim(GameObject go, RuntimeAnimatorController controller)
@@ -108,12 +120,8 @@
         new RuntimeAnimatorController("Open").Default("Open", true).OnBool("Open", true, "Open").OnBool("Open", false, "Closed")
             .State("Closed", 0.25f, "onClosedAnimComplete");
 
-    public static SkeletonAnimation Skeleton(GameObject go, string data, params string[] animations)
-    {
-        var s = go.AddComponent<SkeletonAnimation>();
-        s.skeletonDataAsset = new SkeletonDataAsset(data, animations);
-        return s;
-    }
+    public static SkeletonAnimation Skeleton(GameObject go, string data, params string[] animations) =>
+        Add<SkeletonAnimation>(go, s => s.skeletonDataAsset = new SkeletonDataAsset(data, animations));
 
     /// <summary>
     /// For a box, w and h set the size. For a circle the radius is w/2 and h is ignored:
